The four stat methods on a bag slot (damage, crit hit, crit rate, hp) each carry their own copy of the same rule. That rule says whether a value uses level - 1 or level as its table index, and when the next-level preview falls back to the current value. It is written out six times across the weapon and crystal branches. Any change to it has to be made in six places and can drift between stats. I want one shared rule that all four methods use. Every caller must get the same numbers it gets today.

Each of GetDamageUpgrade, GetHitUpgrade, GetRateUpgrade and GetHpUpgrade answers two questions. The first is which upgrade table and scale factor apply to this item type. The second is which index into that table to use. The first question really differs per stat and per type. The second is the same everywhere. Without isLevelUp the index is level - 1. With isLevelUp it is level, as long as level is below the table's Length. Otherwise it falls back to level - 1, so the preview repeats the current value.

That second answer is spelled out as a three-way if/else in every branch. Damage has one copy for weapons. Hit has two, for weapons and crystals. Rate has two. Hp has one, for crystals and skins together. That makes six copies of the same logic. Each copy names its table four times and repeats the whole GetResultItem call with only the first argument changed.

The copies have already drifted in small ways: some write level-1 and others level - 1. They agree today, but nothing makes them agree. If the preview rule ever needs to change, someone has to find and edit every copy. Examples would be capping at the last entry, or handling a level below 1. Missing one copy would make the detail panel, the sell panel and the upgrade panel disagree about an item.

My plan is to pull only the index decision into one private method on the slot. It takes the table length and the isLevelUp flag, and returns level when isLevelUp is set and level is below that length; otherwise it returns level - 1. Each stat method then makes one GetResultItem call with that index, its own base value and its own table. The scale factor and int cast stay exactly where they are now.

I considered having the helper take the ratio table itself and call GetResultItem inside. That would shrink the call sites further. But this class never declares what the ratio tables hold. It only reads their Length and hands them to CanvasMenu.GetResultItem. Writing that element type into a new signature would mean guessing at a type defined elsewhere. Passing the length as an int keeps the helper independent of the table type and leaves GetResultItem's contract alone.

I also considered folding the scale factor into the helper, with 1 for the unscaled case. The weapon branch of GetRateUpgrade is the problem. It returns GetResultItem's result directly, with no float multiply. Sending it through a multiply by 1f and a cast back to int would be exact for ordinary values, but not for very large ones. It would also make that branch look like the others when it is deliberately not. So the scaling stays at each call site, character for character.

GetCostUpgrade follows a different rule. It indexes the coin table with level itself, not level - 1. It also returns 0 once level is past the last entry, instead of falling back. Forcing it through the same helper would change what the upgrade panel charges. I leave it as it is.

The behaviour has to be identical, so here are the indices with concrete numbers. Take a weapon at level 3 with a ratioDamage table of length 10. Today the current damage uses index 2. The preview checks 3 < 10 and uses index 3. The helper gives 2 without isLevelUp and 3 with it.

At level 10 with that same length-10 table, today the current value uses index 9. The preview sees 10 < 10 is false and also uses index 9, so both show the same number. The helper returns 9 in both cases for the same reason.

The edges carry over too. At level 0, today's code passes index -1 only without isLevelUp, since 0 < Length holds for the preview, which then uses level = 0. So the current value uses -1 and the preview uses 0. The helper gives the same -1 and 0. For a level past the end, say 12 with a length of 10, both modes pass 11 today and both still pass 11. Whatever GetResultItem does with out-of-range indices, it is asked exactly the same thing as before.

One small difference: the table's Length is now read on the non-preview path too. Before, only the preview branch touched Length. The same table is handed to GetResultItem on that path anyway, which probably indexes into it. So a missing table would most likely fail there already; reading Length one step earlier changes no result for a valid table.

The callers keep their signatures and their numbers. DetailItemUI reads damage, hp and crit hit with the default isLevelUp of false. SellItemUI calls all four with false explicitly. The upgrade screen reads level and type and the cost. Every public name, return type and default parameter stays as it is. Only the method bodies shrink, plus one new private member that nothing outside the class can reach.

The doc comments on GetHitUpgrade and GetRateUpgrade describe the index rule in terms of GetDamageUpgrade's scheme. That stays true. I still adjust the GetDamageUpgrade comment so it points at the shared rule instead of implying the method owns it. I also give the helper its own summary with the full rule, including the fall-back, so the explanation lives next to the code that implements it.

A test should build slots of each TypeItem kind: a weapon, Crytal and Skin. For each, set level to 0, 1, a middle value, the last table index, the table length and one past it. Record all four stat methods with isLevelUp false and true. The results must match today's output exactly, including skins giving 0 for damage, hit and rate, weapons giving 0 for hp, and the weapon rate staying unscaled. It should also check that the preview equals the current value once level reaches the table length.

@@ -180,26 +180,19 @@
     }
 
     /// <summary>
-    /// For non-crystal, non-skin items, GetResultItem gets level - 1 as the index, the base
+    /// For non-crystal, non-skin items, GetResultItem gets the index from GetUpgradeIndex, the base
     /// minDamage and the ratio table, and the result is scaled by 0.8 and truncated, so 126 becomes
-    /// 100. With isLevelUp the index is level, a preview of the next level, unless level has
-    /// reached the table length; then level - 1 is kept and the current value repeats.
+    /// 100. Without isLevelUp the index is level - 1; with isLevelUp it is level, a preview of the
+    /// next level, unless level has reached the table length; then level - 1 is kept and the
+    /// current value repeats.
     /// </summary>
     public int GetDamageUpgrade(bool isLevelUp = false)
     {
         if (typeItem != TypeItem.Crytal && typeItem != TypeItem.Skin)
         {
             float ratio = 0.8f;
-
-            if (!isLevelUp)
-                return (int)(CanvasMenu.GetResultItem(level - 1, (int)itemInfo.minDamage, DataControl.Ins.dataItemUpgrade.weaponUpgrade.ratioDamage) * ratio);
-            else
-            {
-                if (level < DataControl.Ins.dataItemUpgrade.weaponUpgrade.ratioDamage.Length)
-                    return (int)(CanvasMenu.GetResultItem(level, (int)itemInfo.minDamage, DataControl.Ins.dataItemUpgrade.weaponUpgrade.ratioDamage) * ratio);
-                else
-                    return (int)(CanvasMenu.GetResultItem(level - 1, (int)itemInfo.minDamage, DataControl.Ins.dataItemUpgrade.weaponUpgrade.ratioDamage) * ratio);
-            }
+            int upgradeIndex = GetUpgradeIndex(DataControl.Ins.dataItemUpgrade.weaponUpgrade.ratioDamage.Length, isLevelUp);
+            return (int)(CanvasMenu.GetResultItem(upgradeIndex, (int)itemInfo.minDamage, DataControl.Ins.dataItemUpgrade.weaponUpgrade.ratioDamage) * ratio);
         }
         return 0;
     }
@@ -216,28 +209,14 @@
         if (typeItem != TypeItem.Crytal)
         {
             float ratio = 0.5f;
-            if (!isLevelUp)
-                return (int)(CanvasMenu.GetResultItem(level-1, (int)itemInfo.minCritHit, DataControl.Ins.dataItemUpgrade.weaponUpgrade.ratioHit) * ratio);
-            else
-            {
-                if (level < DataControl.Ins.dataItemUpgrade.weaponUpgrade.ratioHit.Length)
-                    return (int)(CanvasMenu.GetResultItem(level, (int)itemInfo.minCritHit, DataControl.Ins.dataItemUpgrade.weaponUpgrade.ratioHit) * ratio);
-                else
-                    return (int)(CanvasMenu.GetResultItem(level - 1, (int)itemInfo.minCritHit, DataControl.Ins.dataItemUpgrade.weaponUpgrade.ratioHit) * ratio);
-            }
+            int upgradeIndex = GetUpgradeIndex(DataControl.Ins.dataItemUpgrade.weaponUpgrade.ratioHit.Length, isLevelUp);
+            return (int)(CanvasMenu.GetResultItem(upgradeIndex, (int)itemInfo.minCritHit, DataControl.Ins.dataItemUpgrade.weaponUpgrade.ratioHit) * ratio);
         }
         else
         {
             float ratio = 0.2f;
-            if (!isLevelUp)
-                return (int)(CanvasMenu.GetResultItem(level - 1, (int)itemInfo.minCritHit, DataControl.Ins.dataItemUpgrade.otherUpgrade.ratioHit) * ratio);
-            else
-            {
-                if (level < DataControl.Ins.dataItemUpgrade.otherUpgrade.ratioHit.Length)
-                    return (int)(CanvasMenu.GetResultItem(level, (int)itemInfo.minCritHit, DataControl.Ins.dataItemUpgrade.otherUpgrade.ratioHit) * ratio);
-                else
-                    return (int)(CanvasMenu.GetResultItem(level - 1, (int)itemInfo.minCritHit, DataControl.Ins.dataItemUpgrade.otherUpgrade.ratioHit) * ratio);
-            }
+            int upgradeIndex = GetUpgradeIndex(DataControl.Ins.dataItemUpgrade.otherUpgrade.ratioHit.Length, isLevelUp);
+            return (int)(CanvasMenu.GetResultItem(upgradeIndex, (int)itemInfo.minCritHit, DataControl.Ins.dataItemUpgrade.otherUpgrade.ratioHit) * ratio);
         }
     }
 
@@ -251,28 +230,14 @@
             return 0;
         if (typeItem != TypeItem.Crytal)
         {
-            if (!isLevelUp)
-                return CanvasMenu.GetResultItem(level - 1, (int)itemInfo.minCritRate, DataControl.Ins.dataItemUpgrade.weaponUpgrade.ratioRate);
-            else
-            {
-                if (level < DataControl.Ins.dataItemUpgrade.weaponUpgrade.ratioRate.Length)
-                    return CanvasMenu.GetResultItem(level, (int)itemInfo.minCritRate, DataControl.Ins.dataItemUpgrade.weaponUpgrade.ratioRate);
-                else
-                    return CanvasMenu.GetResultItem(level - 1, (int)itemInfo.minCritRate, DataControl.Ins.dataItemUpgrade.weaponUpgrade.ratioRate);
-            }
+            int upgradeIndex = GetUpgradeIndex(DataControl.Ins.dataItemUpgrade.weaponUpgrade.ratioRate.Length, isLevelUp);
+            return CanvasMenu.GetResultItem(upgradeIndex, (int)itemInfo.minCritRate, DataControl.Ins.dataItemUpgrade.weaponUpgrade.ratioRate);
         }
         else
         {
             float ratio = 0.2f;
-            if (!isLevelUp)
-                return (int)(CanvasMenu.GetResultItem(level - 1, (int)itemInfo.minCritRate, DataControl.Ins.dataItemUpgrade.otherUpgrade.ratioRate) * ratio);
-            else
-            {
-                if (level < DataControl.Ins.dataItemUpgrade.otherUpgrade.ratioRate.Length)
-                    return (int)(CanvasMenu.GetResultItem(level, (int)itemInfo.minCritRate, DataControl.Ins.dataItemUpgrade.otherUpgrade.ratioRate) * ratio);
-                else
-                    return (int)(CanvasMenu.GetResultItem(level - 1, (int)itemInfo.minCritRate, DataControl.Ins.dataItemUpgrade.otherUpgrade.ratioRate) * ratio);
-            }
+            int upgradeIndex = GetUpgradeIndex(DataControl.Ins.dataItemUpgrade.otherUpgrade.ratioRate.Length, isLevelUp);
+            return (int)(CanvasMenu.GetResultItem(upgradeIndex, (int)itemInfo.minCritRate, DataControl.Ins.dataItemUpgrade.otherUpgrade.ratioRate) * ratio);
         }
     }
 
@@ -285,18 +250,23 @@
         if (typeItem == TypeItem.Crytal || typeItem == TypeItem.Skin)
         {
             float ratio = 0.5f;
-            if (!isLevelUp)
-                return (int)(CanvasMenu.GetResultItem(level-1, (int)itemInfo.minHp, DataControl.Ins.dataItemUpgrade.weaponUpgrade.ratiohp) * ratio);
-            else
-            {
-                if (level < DataControl.Ins.dataItemUpgrade.weaponUpgrade.ratiohp.Length)
-                    return (int)(CanvasMenu.GetResultItem(level, (int)itemInfo.minHp, DataControl.Ins.dataItemUpgrade.weaponUpgrade.ratiohp) * ratio);
-                else
-                    return (int)(CanvasMenu.GetResultItem(level - 1, (int)itemInfo.minHp, DataControl.Ins.dataItemUpgrade.weaponUpgrade.ratiohp) * ratio);
-            }
-
+            int upgradeIndex = GetUpgradeIndex(DataControl.Ins.dataItemUpgrade.weaponUpgrade.ratiohp.Length, isLevelUp);
+            return (int)(CanvasMenu.GetResultItem(upgradeIndex, (int)itemInfo.minHp, DataControl.Ins.dataItemUpgrade.weaponUpgrade.ratiohp) * ratio);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Shared index rule for the Get*Upgrade stat methods. Without isLevelUp it is level - 1, the
+    /// current value. With isLevelUp it is level, a preview of the next level, while level is still
+    /// below tableLength; otherwise it falls back to level - 1 and the current value repeats.
+    /// For example, with a 10-entry table level 3 gives 2 and 3, and level 10 gives 9 both times.
+    /// </summary>
+    private int GetUpgradeIndex(int tableLength, bool isLevelUp)
+    {
+        if (isLevelUp && level < tableLength)
+            return level;
+        return level - 1;
     }
 
     /// <summary>
